In RaceModel, every need and characteristic query starts with its own copy of the same null check and table build before it can answer. The name-to-need build is written out twice, and so is the tag-to-characteristic build. A new query that forgets this opening hits a null table whenever it happens to run first, and the two copies of a build can drift apart. Each lookup should be described in one place, so that the queries only say what they ask. Results, exceptions, assert messages and the moment of building must stay as they are for callers.

The class answers questions about a race from three private tables: needsCache, needsCategoriesLookup and characteristicsCache. None of them is filled up front. Each public query first checks whether its table is null, fills it from the needs or characteristics array if so, and only then does the one thing it is named for. This is the old hand-rolled lazy field, with the laziness managed by every reader and not by the field's owner.

The cost shows in the repetition. GetNeed and HasNeed both contain the expression that turns needs into a dictionary keyed by Name, and HasCharacteristicsFor and GetCharacteristicsFor both contain the one that keys characteristics by tag. HaveNeedFromCategory has a single copy for the category set, but follows the same pattern. In HasNeed, two thirds of the body is preparation, and the question itself is the last line.

There is also a trap. The fields look like ordinary dictionaries, yet they are only usable after the opening check. Somebody writing another query against needsCache has to know that, and a mistake would only appear when the new query is the first one to use that table on that asset. If GetNeed or HasNeed had run before, the table would already exist and the error would stay hidden. An order-dependent fault of that sort is worth designing out.

The clearer idiom is a private property per table that owns both the check and the build. I name them NeedsByName, NeedCategories and CharacteristicsByTag, so the key is readable at the point of use. The class already has a private property in NonActive, so this fits its habits. The existing fields stay as storage, and after the change only the matching property touches each of them.

I considered Lazy<T>, which is the library's own answer to this. It fits badly here. A field initialiser cannot refer to the instance's needs array, so the three objects would need to be created in some start-up hook, which is more machinery than the problem deserves. Lazy<T> with a factory delegate also remembers an exception thrown by that factory by default, while the present code tries the build again on the next call.

Building all tables eagerly when the asset loads is the other obvious route, and I reject it too. It would move the duplicate-key exception from the first query to load time, and would charge every race for tables it may never need. The moment of building is something I want to keep exactly as it is.

Inside the getters I keep a plain null test followed by an assignment instead of a coalescing expression. The tables are ordinary collections, so the coalescing operator would be correct, but in Unity code it invites a second look, because UnityEngine.Object has its own notion of equality with null. The newer compound form would also tie the class to a language version that I would have to check first. The plain test reads at once and appears only once per table.

Take a race whose needs are named Bread and Ale, with nothing queried yet. Today GetNeed("Bread") finds needsCache null, builds a two-entry dictionary and returns the Bread need; HasNeed("Tea") afterwards finds the dictionary present and returns false. With the properties, GetNeed("Bread") reads NeedsByName, which builds the same two entries and stores them, and HasNeed("Tea") reads the stored dictionary and returns false. If HasNeed runs first, the roles swap and the answers do not.

For categories, suppose three needs belong to A, A and B. The present code runs Select, then Distinct, then hands the two remaining values to a HashSet. The set discards repeats by itself, so I leave Distinct out: the constructor receives A, A, B and holds A and B. Asking for A gives true and asking for a category C gives false in both versions. Likewise the dictionary builds no longer pass an identity function as element selector, since the one-argument ToDictionary stores the elements themselves.

Failures need the same care as successes. If two needs are both named Bread, ToDictionary throws before the assignment to needsCache happens, so the field remains null and the next query throws again. That holds in the getter as well, because the assignment still follows the complete build. Duplicate tags in characteristics behave the same way. I keep both facts in the comments, as they matter to whoever fills in the asset.

The missing-key path also stays put. GetNeed("Tea") with DebugModes.Assertions on still fails the assert with the text about not finding need Tea in the race, and with assertions off the indexer still throws KeyNotFoundException. GetCharacteristicsFor keeps its own message, including its spelling. I am tempted by TryGetValue there, but it would oblige me to pick an exception by hand for no gain. With assertions on, the property is read twice per call, and the second read costs one more null test.

Staleness is a known limit that I leave alone. The tables are never cleared here, so changing needs after the first read leaves the old map in use, now as before. Clearing them would alter what callers get and belongs to a separate decision. The comment about this moves from the fields to each property, because that is where a reader meets the table. The comments on the queries also have to stop claiming that they do the building, and the summary at the top should say the properties do it.

Nothing changes for the rest of the program. The public names, parameters and return types are the same, and the HasNeed overload taking a NeedModel still forwards need.Name to the string version. NeedsService calls that overload when it decides whether a need is prohibited, and it gets the same answer. The new properties are private, so they add nothing to the class's public face, and Unity does not serialise properties, so saved assets should be unaffected.

A test should create a fresh race for each case, since the interesting part is which query runs first. It should check that each of the five queries works as the very first call, that a known and an unknown key give the expected answers, and that needs in A, A and B report A and B but not C. Two needs sharing a Name should make both the first and the second HasNeed call throw. One more case can replace the needs array after a query and confirm that the old map still answers, so that the documented staleness is not altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Asset describing a race: presentation, villager prefabs, sounds, name pools, resolve and
  * reputation tuning, needs, characteristics and death effects. Need and characteristic queries
- * build private lookup tables on the first call and reuse them afterwards. GetNeed and
- * GetCharacteristicsFor expect the key to exist, whereas the Has methods only test for it.
+ * read private lookup properties, each of which builds its table on the first read and returns
+ * that same table afterwards. GetNeed and GetCharacteristicsFor expect the key to exist, whereas
+ * the Has methods only test for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,13 +89,60 @@
     public EffectModel[] deathEffects;
     
     /// <summary>
-    /// Built lazily from needs and characteristics and never cleared here, so editing those arrays
-    /// after the first query leaves the lookups stale.
+    /// Storage of the lookup properties below. Each field stays null until its property is read for
+    /// the first time, so queries should go through the properties and never use these directly.
     /// </summary>
     private HashSet<NeedCategoryModel> needsCategoriesLookup;
     private Dictionary<string, NeedModel> needsCache;
     private Dictionary<BuildingTagModel, RaceCharacteristicModel> characteristicsCache;
 
+    /// <summary>
+    /// Needs keyed by Name. Built on the first read and never cleared here, so editing needs after
+    /// that leaves the map stale. ToDictionary throws if two needs share a Name, in which case
+    /// nothing is stored and the next read tries again.
+    /// </summary>
+    private Dictionary<string, NeedModel> NeedsByName
+    {
+      get
+      {
+        if (needsCache == null)
+          needsCache = needs.ToDictionary(n => n.Name);
+
+        return needsCache;
+      }
+    }
+
+    /// <summary>
+    /// Categories of all needs, each held once: needs in categories A, A and B give the set {A, B}.
+    /// Built on the first read and never cleared here, so it goes stale like NeedsByName.
+    /// </summary>
+    private HashSet<NeedCategoryModel> NeedCategories
+    {
+      get
+      {
+        if (needsCategoriesLookup == null)
+          needsCategoriesLookup = new HashSet<NeedCategoryModel>(needs.Select(n => n.category));
+
+        return needsCategoriesLookup;
+      }
+    }
+
+    /// <summary>
+    /// Characteristics keyed by building tag. Built on the first read and never cleared here, so
+    /// editing characteristics after that leaves the map stale. Duplicate tags make the build
+    /// throw, in which case nothing is stored and the next read tries again.
+    /// </summary>
+    private Dictionary<BuildingTagModel, RaceCharacteristicModel> CharacteristicsByTag
+    {
+      get
+      {
+        if (characteristicsCache == null)
+          characteristicsCache = characteristics.ToDictionary(c => c.tag);
+
+        return characteristicsCache;
+      }
+    }
+
     Sprite IPreviewableModel.Icon => icon;
     bool IModel.IsActive => isActive;
     /// <summary>
@@ -103,59 +151,37 @@
     private bool NonActive => !isActive;
 
     /// <summary>
-    /// Builds a name-to-need map on first use; ToDictionary throws if two needs share a Name. With
-    /// assertions enabled, a missing name fails the assert with a message, otherwise the indexer
-    /// throws KeyNotFoundException.
+    /// Expects the need to be present and every Name to be unique. With assertions enabled, a
+    /// missing name fails the assert with a message, otherwise the indexer throws
+    /// KeyNotFoundException.
     /// </summary>
     public NeedModel GetNeed(string needName)
     {
-      if (needsCache == null)
-        needsCache = needs.ToDictionary(n => n.Name, n => n);
-
       if (DebugModes.Assertions)
-        Assert.IsTrue(needsCache.ContainsKey(needName), $"Can't find need {needName} in race {Name}");
-
-      return needsCache[needName];
+        Assert.IsTrue(NeedsByName.ContainsKey(needName), $"Can't find need {needName} in race {Name}");
+
+      return NeedsByName[needName];
     }
 
     /// <summary>
     /// Shares the same lazily built map as GetNeed but returns false for an unknown name instead of
     /// throwing.
     /// </summary>
-    public bool HasNeed(string needName)
-    {
-      if (needsCache == null)
-        needsCache = needs.ToDictionary(n => n.Name, n => n);
-
-      return needsCache.ContainsKey(needName);
-    }
+    public bool HasNeed(string needName) => NeedsByName.ContainsKey(needName);
 
     public bool HasNeed(NeedModel need) => HasNeed(need.Name);
 
     /// <summary>
-    /// Collects the categories of all needs once: needs in categories A, A and B give the set {A,
-    /// B}.
-    /// </summary>
-    public bool HaveNeedFromCategory(NeedCategoryModel category)
-    {
-      if (needsCategoriesLookup == null)
-        needsCategoriesLookup = new HashSet<NeedCategoryModel>(needs.Select(n => n.category).Distinct());
-
-      return needsCategoriesLookup.Contains(category);
-    }
+    /// True when at least one need belongs to the category.
+    /// </summary>
+    public bool HaveNeedFromCategory(NeedCategoryModel category) => NeedCategories.Contains(category);
 
     public Villager GetPrefabFor(bool isMale) => isMale ? malePrefab : femalePrefab;
 
     /// <summary>
-    /// Builds the tag-to-characteristic map on first use; duplicate tags in characteristics make
-    /// that build throw.
-    /// </summary>
-    public bool HasCharacteristicsFor(BuildingTagModel tag)
-    {
-      if (characteristicsCache == null)
-        characteristicsCache = characteristics.ToDictionary(c => c.tag, c => c);
-      return characteristicsCache.ContainsKey(tag);
-    }
+    /// An unknown tag gives false; duplicate tags in characteristics make the query throw.
+    /// </summary>
+    public bool HasCharacteristicsFor(BuildingTagModel tag) => CharacteristicsByTag.ContainsKey(tag);
 
     /// <summary>
     /// Expects the tag to be present, asserting when assertions are on and otherwise throwing from
@@ -163,13 +189,10 @@
     /// </summary>
     public RaceCharacteristicModel GetCharacteristicsFor(BuildingTagModel tag)
     {
-      if (characteristicsCache == null)
-        characteristicsCache = characteristics.ToDictionary(c => c.tag, c => c);
-
       if (DebugModes.Assertions)
-        Assert.IsTrue(characteristicsCache.ContainsKey(tag), $"{Name} does not contain any charactertistic for {tag.Name}");
-
-      return characteristicsCache[tag];
+        Assert.IsTrue(CharacteristicsByTag.ContainsKey(tag), $"{Name} does not contain any charactertistic for {tag.Name}");
+
+      return CharacteristicsByTag[tag];
     }
 
     /// <summary>
